Two of the battle unit tests pass when the rule they are meant to guard is broken. The mercenary test claims the mercenary revives as many times as the tech tree allows, yet it only ever allows one revive, so a count treated as a plain yes or no goes unnoticed. The invincibility check looks for dead units only among those still in the squad, and nothing shows that the shell would hurt an unprotected squad at all. Both tests should fail when their rule stops holding, without losing any existing check.

I start with the mercenary test, because its name makes a promise the body does not keep. It says the mercenary comes back as many times as the tech tree allows, but MercsReviveCount is set to 1 and nothing else. The body then kills the mercenary, sees it return after 75 frames, kills it again and sees it gone after 30. That is one point on a line, and the name describes the whole line.

The gap is easy to put in values. Suppose the game read MercsReviveCount as a flag, reviving once whenever it is above zero. With the present value of 1, the first lethal hit revives, the second one does not, and every assertion holds. With 2, that same faulty game would let the mercenary die for good on the second hit, and the present test never asks. A game that ignored the count and always granted one revive would pass just as easily, since zero is not tried either.

So I want the test to take the number of revives as its input and run for 0, 1 and 2. Zero shows that no revive is given for free, one is today's case, and two is the smallest value that separates a count from a flag. Under the new lines the flag reading fails at 2: after the second hit and 75 frames the loop still expects IsDead to be false and Life to be back at its starting value. Larger numbers would add frames without telling me anything new.

The alternative is a second, copied test with the count set to 2. I prefer one theory, because the sequence is the same for every value: as many rounds of death and return as were granted, then one final death. A loop states that rule directly, and the closing part stays as it is, with the mercenary out of the squad and no current mercenary left. I also assert IsDead right after the final hit, so the last round begins with a real death, as the earlier ones do.

Two checks need care inside the loop. MercenaryLost is compared with 1 after the first hit, and I do not know whether later deaths raise it further; that would have to be checked before asserting more. The beam is fetched with FindObjectOfType, which returns any one beam, so on a second death it might answer for an earlier one. I therefore keep both checks on the first death only, where they mean exactly what they mean now. The return to life itself is checked on every round, and that is the rule in question. With zero revives the loop does not run, so these two checks rest on the other two cases.

The second weak spot is the end of the power-up test. It bursts a shell with 10000 as its second argument on the squad's centre of mass, runs two frames, and asserts that no unit in player.Units is dead. The predicate looks only at units the squad still holds. If a soldier died and had already been dropped from the squad by then, the collection would hold only living units and the check would pass. Removal probably takes longer than two frames, but the check should not depend on that timing.

There is a larger hole in the same place. If the burst reached nobody at all, say because its radius or its side argument came to mean something else, the squad would survive with or without invincibility, and the assertion would still be satisfied. Surviving a harmless shell is no evidence of protection, so the test needs a counterpart in which the very same burst does kill.

For that I put the burst into one helper next to StartBattle, which copies the squad's units before the shell goes off, runs the two frames and returns the copy. The invincible case then asserts that none of those units is dead and that each is still in player.Units. For example, if one soldier dies and leaves, the present predicate finds nothing wrong, while the copied list still holds that soldier with IsDead true and the test fails. Since the copy is taken before the burst, nobody who was standing there can slip out of the comparison.

The counterpart is a separate test, since killing soldiers before taking invincibility would disturb the squad whose shoot rate and size the power-up test measures. It starts a fresh battle, calls the same helper and requires at least one dead unit. I ask for one and not all because the protected case claims that the shell kills no one, and a single death is its exact opposite. Whether the burst covers the whole squad is a question about the shell, not about invincibility. Sharing the helper matters here: if the arguments drifted apart, the control would no longer vouch for the protected case.

Finally, the opening comment lists what these tests cover, so I extend it with the varied revive counts and the shell burst. The comment above the mercenary setup says one revive is allowed, which stops being true, so it has to speak of the case's number. What still needs confirming by a run is that the unprotected burst is lethal within two frames; if it turns out not to be, the present invincibility check has been proving nothing, and that is worth learning.

@@ -1,7 +1,8 @@
 /*
  * Checks the pieces under the battle one at a time: a vehicle built by hand in a one-unit squad,
  * the object pool, the sprite animator, and, inside a level loaded with an empty map, soldier
- * death, mercenary revival and the swap of one power-up for another. Most tests begin with
+ * death, mercenary revival for several revive counts, the swap of one power-up for another and a
+ * shell burst on a squad with and without invincibility. Most tests begin with
  * TestEngine.Fresh. Frames pairs each engine step with a direct UpdateInternal call on the unit,
  * so the vehicle's motion and flash advance 0.05 s per step. Dispose zeroes the scoring statics
  * after each test.
@@ -167,6 +168,18 @@
 		}
 	}
 
+	// Bursts a lethal shell on the squad and lets two frames pass. The units returned are those the
+	// squad held before the burst, so one that died and left since is still among them.
+	static List<Unit> BurstShellOn(Squad squad)
+	{
+		List<Unit> units = new List<Unit>(squad.Units);
+		GameObject bomb = new GameObject("Bomb");
+		bomb.transform.position = squad.CenterOfMass;
+		Shell.ShellExplosion(bomb.AddComponent<RemoveTimer>(), 10000, 20f, 0f, true, noExplosion: true);
+		Engine.Run(2);
+		return units;
+	}
+
 	[Fact]
 	public void SoldierHitLosesLifeThenFadesOutAndLeavesItsSquad()
 	{
@@ -192,14 +205,17 @@
 		Assert.Equal(1, ClassicGameplay.Instance.SoldiersLost);
 	}
 
-	[Fact]
-	public void MercenaryComesBackToLifeAsManyTimesAsTheTechTreeAllowsThenDies()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MercenaryComesBackToLifeAsManyTimesAsTheTechTreeAllowsThenDies(int revives)
 	{
 		TestEngine.Fresh();
 		MercenariesManager.MercenarySelected = 2;
-		// One revive is allowed and the mercenary chosen before the level loads; both are reset in
-		// finally.
-		GlobalsVariables.MercsReviveCount = 1;
+		// The case's revives are allowed and the mercenary chosen before the level loads; both are
+		// reset in finally.
+		GlobalsVariables.MercsReviveCount = revives;
 		try
 		{
 			StartBattle();
@@ -207,20 +223,29 @@
 			Squad squad = mercenary.Squad;
 			int life = mercenary.Life;
 
+			for (int death = 1; death <= revives; death++)
+			{
+				mercenary.Hit(life);
+				Assert.True(mercenary.IsDead);
+				if (death == 1)
+				{
+					// The death beam is marked to revive. Only the first death looks for it: later
+					// on, the beam found could be an earlier one.
+					Assert.Equal(1, ClassicGameplay.Instance.MercenaryLost);
+					Assert.True(UnityEngine.Object.FindObjectOfType<MercenaryDeathBeam>().Revive);
+				}
+				// 75 frames after each of these hits the mercenary is back at full life and still in
+				// its squad.
+				Engine.Run(75);
+				Assert.False(mercenary.IsDead);
+				Assert.Equal(life, mercenary.Life);
+				Assert.Contains(mercenary, squad.Units);
+			}
+
+			// The last lethal hit has no revive left, so after 30 frames the mercenary is out of
+			// the squad and no current mercenary remains.
 			mercenary.Hit(life);
 			Assert.True(mercenary.IsDead);
-			Assert.Equal(1, ClassicGameplay.Instance.MercenaryLost);
-			// After the first lethal hit, the death beam is marked to revive; 75 frames later the
-			// mercenary is back at full life and still in its squad.
-			Assert.True(UnityEngine.Object.FindObjectOfType<MercenaryDeathBeam>().Revive);
-			Engine.Run(75);
-			Assert.False(mercenary.IsDead);
-			Assert.Equal(life, mercenary.Life);
-			Assert.Contains(mercenary, squad.Units);
-
-			// The second lethal hit has no revive left, so after 30 frames the mercenary is out of
-			// the squad and no current mercenary remains.
-			mercenary.Hit(life);
 			Engine.Run(30);
 			Assert.DoesNotContain(mercenary, squad.Units);
 			Assert.Null(SoldiersManager.Instance.GetCurrentMercenary());
@@ -261,12 +286,22 @@
 		Assert.Equal(player.FirstUnit.UnitDefaultSizeX, player.FirstUnit.UnitSizeX, 4);
 		Assert.True(player.PowerUpConsumed);
 
-		// While invincible, a shell bursting on the squad kills no one.
-		GameObject bomb = new GameObject("Bomb");
-		bomb.transform.position = player.CenterOfMass;
-		Shell.ShellExplosion(bomb.AddComponent<RemoveTimer>(), 10000, 20f, 0f, true, noExplosion: true);
-		// Two frames after the burst, no unit of the squad may be dead.
-		Engine.Run(2);
-		Assert.DoesNotContain(player.Units, unit => unit.IsDead);
+		// While invincible, a shell bursting on the squad kills no one: every unit it held before
+		// the burst is alive and still in it.
+		List<Unit> units = BurstShellOn(player);
+		Assert.DoesNotContain(units, unit => unit.IsDead);
+		Assert.All(units, unit => Assert.Contains(unit, player.Units));
+	}
+
+	[Fact]
+	public void ShellBurstKillsInASquadWithoutInvincibility()
+	{
+		TestEngine.Fresh();
+		StartBattle();
+
+		// The same burst as the invincible squad survives: were it harmless, surviving it would
+		// prove nothing.
+		List<Unit> units = BurstShellOn(SoldiersManager.Instance.CurrentSquad);
+		Assert.Contains(units, unit => unit.IsDead);
 	}
 }
